Cold-formed Eurocode overwrites go to the model strictly in list order, so a group overwrite listed after one for a member of that group replaces the member's own value. Offer an opt-in setting that lets individual overwrites win wherever they are listed, with present behaviour as the default.

The loop at the end of initialize walks mOverWrites and calls SetOverwrite for each entry as it comes, choosing eItemType.Group or StructObj.mItemTypeObjects from mIsGroup. Nothing ranks a specific entry above a general one. A group call presumably writes the value onto every object in the group, so the last call touching a member decides its value. Someone who sets a general value on a group and an exception on one member has to get the list order right, and nothing signals when they have not.

Take an entry for member "B1" with Yield_stress_Fy 355, followed by one for group "G1", which contains B1, with Yield_stress_Fy 275. Both go out as item 3. Today B1 receives 355 and then G1 receives 275, which should leave B1 at 275. With the new setting on, G1 is sent first with 275 and B1 second with 355, so the exception survives. If the list already has G1 before B1, the calls are the same either way.

I could always send groups first, but a list that relies on a later group entry to reset its members would then give a different model, so this has to be a choice that starts off. Sorting mOverWrites in place would be another route, but it would disturb the caller's order as a side effect of initialize. Building a separate list with two FindAll passes avoids that, and it keeps the relative order within groups and within individual entries. That matters when a member sits in two groups: the later group still wins between them. List.Sort would not promise that, as it is not stable.

The setting belongs with the other XML attributes, but I give it a declared default of false so that saved settings gain no extra attribute unless it is turned on. Existing code that creates the class with no arguments and calls initialize keeps the list order. A test should record the SetOverwrite calls for a mixed list, checking the original order with the setting off, groups first with it on, unchanged order within each kind, and mOverWrites itself untouched afterwards.

@@ -134,6 +134,12 @@
             public override string ToString() { return mName + ":" + mNature.ToString() + ":" + mValue.ToString(); }
         }
         internal List<DesignOverWrite> mOverWrites = new List<DesignOverWrite>();
+        /// <summary>
+        /// When true, group overwrites are sent before individual ones, so a member's own value is
+        /// not replaced by a group listed after it. When false, overwrites go in list order. The
+        /// declared default keeps the attribute out of saved XML unless it is turned on.
+        /// </summary>
+        [XmlAttribute, System.ComponentModel.DefaultValue(false)] public bool mGroupOverWritesFirst = false;
         public SAPDesignColdFormedEurocode() : base(Material.ColdFormed) { }
         /// <summary>
         /// Copies the given entries into this instance's own list; a null argument makes AddRange
@@ -175,7 +181,15 @@
             // Overwrites go last, each addressed by name either as a group or as the object kind
             // held in StructObj.mItemTypeObjects. For example, Yield_stress_Fy (ordinal 2) is sent
             // as item 3.
-            foreach (DesignOverWrite dow in mOverWrites)
+            List<DesignOverWrite> overWrites = mOverWrites;
+            if (mGroupOverWritesFirst)
+            {
+                // A separate list leaves mOverWrites as it is, and FindAll keeps the list order
+                // within the groups and within the individual entries.
+                overWrites = mOverWrites.FindAll(x => x.mIsGroup);
+                overWrites.AddRange(mOverWrites.FindAll(x => !x.mIsGroup));
+            }
+            foreach (DesignOverWrite dow in overWrites)
                 model.DesignColdFormed.EuroCold06.SetOverwrite(dow.mName, 1 + (int)dow.mNature, dow.mValue, dow.mIsGroup ? eItemType.Group : StructObj.mItemTypeObjects);
         }
     }
